When the target picker for the deactivate-event action is narrowed to ControllerID <= 0, the restriction does not always hold. If the incoming where clause contains an OR, it reaches only the last alternative, so the picker still offers events it should leave out. If the incoming clause is only blanks, the result is not a valid condition at all. The restriction should cover everything the incoming clause selects, and a blank clause should count as none. The returned text may gain grouping, but a clause without OR must select the same rows as today.

ObjectFilter takes the where clause the picker is about to use and, unless one of the exempt cases applies, adds the condition ControllerID <= 0 to it. It does this by plain text concatenation: a null or empty clause becomes the condition itself, and anything else gets " AND ControllerID <= 0" appended at the end. That is fine for a single comparison, but it is only correct when the incoming clause has no OR at its top level.

The cause is operator precedence. In SQL, AND binds tighter than OR, so text appended with AND attaches itself to the last operand and not to the clause as a whole. Take ControllerType 5 and the incoming clause "Template = 0 OR Template = 2". The present lines return "Template = 0 OR Template = 2 AND ControllerID <= 0", which the database reads as Template = 0, or else Template = 2 together with ControllerID <= 0. A row with Template 0 and ControllerID 12 passes, although the whole point of this branch is to keep it out of the picker.

With the incoming clause placed in parentheses first, the same input gives "(Template = 0 OR Template = 2) AND ControllerID <= 0". The row with Template 0 and ControllerID 12 now fails the second half, and a row with Template 0 and ControllerID 0 still passes. That is what the summary on the method already promises when it says the selection is limited to ControllerID <= 0, so I am bringing the code in line with its stated contract, not inventing a new rule.

There is a second way the concatenation goes wrong. The check is string.IsNullOrEmpty, so a clause of three blanks counts as real content and the result is those blanks followed by " AND ControllerID <= 0". That starts with a dangling AND and is not a condition any database accepts. Parentheses alone would not rescue it, because an empty pair of brackets is just as invalid. So the blank case has to be settled together with the grouping, and the sensible answer is that a blank clause restricts nothing and the result is the bare condition.

I considered adding the parentheses only when the clause contains OR. That would leave the text of simple clauses exactly as it is now, but it means searching SQL text for a keyword that can also turn up inside a quoted value or a column name, and getting that right needs a small parser. Always grouping is one expression with no guessing, and redundant parentheses around a single comparison do not alter which rows match. Putting ControllerID <= 0 in front of the clause is no alternative either, since an OR further along would escape it in just the same way.

The visible cost is that the returned string differs for ordinary input. "Template != 1" with ControllerType 5 gives "Template != 1 AND ControllerID <= 0" today and will give "(Template != 1) AND ControllerID <= 0". The rows are identical. Something that compared the returned text literally would notice, but the value is a where clause and is probably only handed on to a query. The example in the summary quotes the old text, so it has to be corrected, and I want it to show the OR case and the blank case too.

The condition is currently spelled out twice, once for each branch, with the remark about SQL 2005 rejecting ">-32768" attached to only one of them. I would keep it in a single private constant and move the remark there, so the two outcomes cannot drift apart. The class is marked Serializable, and a constant is not an instance field, so it adds nothing to the serialized form. The joining itself goes into a small private static method, which leaves ObjectFilter to decide whether to narrow and the helper to decide how the text is built.

For the blank test I prefer a null check followed by Trim().Length == 0 over string.IsNullOrWhiteSpace. The latter only exists from .NET 4 on, and the remark about SQL 2005 suggests the code may well target something older. The trimmed form works on every framework version and reads just as clearly. I do not trim the clause that goes into the result, because surrounding blanks inside the parentheses are harmless.

The exempt cases stay as they are. The summary lists them as no hosting dialog or data object, ControllerType 2 or 8, and the two ControllerClassType cases, and there the clause comes back untouched, including a blank one. Only the step that adds the condition is at fault, so I leave the decision before it alone. The signature of ObjectFilter does not move either, so whatever holds it as a delegate keeps working.

One limit deserves a check. Grouping assumes that the incoming text is purely a condition. If a caller ever passed a trailing ORDER BY along with it, the parentheses would enclose that and break the query. The present code would already fail on such input, because it would append AND after the ordering, so nothing that works today is lost.

A test should pin the text for ControllerType 5 with four inputs: null, three blanks, "Template != 1" and the OR clause above. The first two should both give exactly "ControllerID <= 0", and the last two should give the grouped forms. A further case with ControllerType 2 and the OR clause should get its input back unchanged, to show that the grouping happens only when the condition is added. Since the method reads the hosting dialog, such a test needs a stand-in form carrying a data object, or it can aim at the joining step alone.

@@ -2,7 +2,8 @@
  * Configures an action that deactivates an event object. The constructor builds the common
  * DeactivateEvent action aimed at XFEvent. The Editor override attaches ObjectFilter to the
  * inherited SetPropertyControl, so the target picker's where clause can be narrowed according to
- * the controller of the dialog hosting the editor.
+ * the controller of the dialog hosting the editor. The narrowing applies to the incoming clause as
+ * a whole, also when that clause is made up of alternatives joined by OR.
  */
 using System.Linq;
 using LanneDex.CrossFire.Common.Interfaces;
@@ -14,6 +15,10 @@
     [System.Serializable]
     public class DeactivateEvent : SetPropertyActionBase, LanneDex.CrossFire.Common.Interfaces.IActionConfiguration
     {
+        // The condition that narrows the target picker. The SQL 2005 does not like it when we send
+        // in ">-32768" as a where clause, so the limit is written as "<= 0".
+        private const string ControllerCondition = "ControllerID <= 0";
+
         public DeactivateEvent():base()
         {
 
@@ -30,8 +35,13 @@
         /// Returns the where clause unchanged in these cases: there is no hosting dialog or data
         /// object; ControllerType is 2 or 8; or ControllerClassType is null or names the
         /// iStarController class (compared case-insensitively). Otherwise it limits the selection
-        /// to ControllerID &lt;= 0. For example, with ControllerType 5 and "Template != 1" the
-        /// result is "Template != 1 AND ControllerID &lt;= 0".
+        /// to ControllerID &lt;= 0, whatever the incoming clause contains: the clause is grouped in
+        /// parentheses first, so one with OR in it is narrowed as a whole. For example, with
+        /// ControllerType 5:
+        /// "Template != 1" gives "(Template != 1) AND ControllerID &lt;= 0";
+        /// "Template = 0 OR Template = 2" gives
+        /// "(Template = 0 OR Template = 2) AND ControllerID &lt;= 0";
+        /// a null, empty or blank clause gives "ControllerID &lt;= 0" alone.
         /// </summary>
         public string ObjectFilter(string whereClause)
         {
@@ -60,18 +70,29 @@
                 }
 
 
-                // add the additional filter to the wherelclause
-                if(string.IsNullOrEmpty(whereClause))
-                {
-                    whereClause = "ControllerID <= 0";  // the SQL 2005 does not like it when we send in ">-32768" as a where clause
-                }
-                else
-                {
-                    whereClause += " AND ControllerID <= 0";
-                }
+                // add the additional filter to the where clause
+                whereClause = AddControllerCondition(whereClause);
             }
 
             return whereClause;
+        }
+
+        /// <summary>
+        /// Joins ControllerCondition to the given where clause so that it restricts every row the
+        /// clause can select. A null, empty or blank clause yields the condition alone.
+        /// </summary>
+        private static string AddControllerCondition(string whereClause)
+        {
+            // A clause of nothing but blanks restricts nothing. Joining to it would leave an AND
+            // without a left side, so it is treated like a missing clause.
+            if(whereClause == null || whereClause.Trim().Length == 0)
+            {
+                return ControllerCondition;
+            }
+
+            // AND binds tighter than OR in SQL. Without the parentheses the condition would apply
+            // only to the last alternative of a clause such as "Template = 0 OR Template = 2".
+            return "(" + whereClause + ") AND " + ControllerCondition;
         }
 
         public override System.Windows.Forms.Control Editor
